Opening a reading screen in a test clears the reader's toolbar setting, the page-turn, save, jump and scale handlers and the object-insert type, but closing it never puts these back. Later tests, or a screen opened earlier, go on with handlers and a toolbar belonging to a closed screen. Closing should return the toolbar setting and handlers to what they were before the start, and leave no insertion under way. A book folder that cannot be deleted must not stop the rest being put back. Otherwise, what is restored today stays restored.

The class summary promises that Dispose puts back what the start changes, and I want that to be true. The constructor writes null into PlayFunction.toolBarSetting and into eight handlers, from OnBookSheetIndexChanged to ChangeScale, and sets PlayFunction.objectInsertType to None. Dispose mentions none of these. Whatever the started program then writes there outlives the screen that owned it.

The cause is the way the bookkeeping is laid out. Each value needs a readonly field that captures it, usually a line in the constructor that clears it, and a line in Dispose that writes it back. Nothing ties the three together, so a value can be cleared at one end and forgotten at the other without any complaint from the compiler. That is exactly the state of the toolbar setting and the handlers.

Take a concrete case. Suppose PlayFunction.JumpPage holds a handler H1 when a screen is opened. The present constructor sets it to null, and the program probably installs its own handler H2 while starting. Dispose does not touch JumpPage, so afterwards it holds H2, or null if nothing was installed; H1 is lost either way. With the new lines H1 is read before anything is cleared and written back on Dispose, so JumpPage holds H1 again.

The toolbar behaves the same way. With a setting T1 in place before the start, the present code ends with whatever the second start left there, so a test that goes back to an outer screen would look for its buttons in the wrong toolbar. After the change T1 returns. Callers do dispose one screen and open another within a single test, so leaving a clean state behind is a practical matter here.

I could simply add nine more fields and nine more Dispose lines. That would repair today's omissions but keep the arrangement that produced them. I prefer a single list of actions, _putBack, filled by a small generic Keep that reads a value through one lambda and registers writing it back through another. Reading and restoring then stand on one line, and Dispose only has to run the list.

The type of each value comes from its reading lambda, which means I need not name the handler types at all. It also lets enums, documents, projects and delegates pass through the same method without casts. Each captured value lives in the closure, so the fields from _page to _options have no remaining purpose and go.

The moment of capture matters. The old fields were initialised before the constructor body ran, so KeepState has to be the very first statement there, ahead of ReleaseAllStatic and every assignment that clears something. Placed later, it would faithfully record the nulls and restore those.

The page's script functions need slightly more care than a plain value, because a function may be absent beforehand. I read null for an absent one, and the writing side removes the name first and registers the function again only if there was one. If BrowserType was undefined before the screen, it is undefined afterwards; if it was defined, the earlier function is back. That matches what Dispose does now with its dictionary.

Config's options are still recorded only when settings are given, since that is the only branch in which its defaults are loaded again. Each FieldInfo in Options goes through Keep as an object. Because this happens after KeepState, those entries come later in the list, and running the list from first to last still writes the options after the individually kept Config values, as today. I choose that direction over a stack for this reason: some of these members may be properties with side effects, and I see no cause to reverse an order that is already relied on.

A second group of values is not restored but set to idle at both ends: timers, floating and child windows, playState, OperactionState, DrawingType and ExamFinishObject. The two copies of that sequence already differ, because only the constructor includes objectInsertType. I gather them into ClearReading and call it from both places, so an insertion a test begins and never finishes no longer survives the screen. I keep None for these rather than restoring earlier values, since None is what tests get today after Dispose.

In the constructor this means the timer and window lists are emptied a few statements later, after the handlers are nulled instead of before. Nothing in between is meant to start a timer or open a window, and if a setter did so, clearing afterwards would be the better order anyway. It all still happens before the App is created.

Dispose has one more weakness: Directory.Delete is its second statement. If a file in the book folder is still held open, the exception leaves the page address, the script functions and every static value as the closed screen had them, and one stuck file can then upset unrelated tests. I move the deletion to the end. The working folder is still switched back first, because a directory in use as the current one may refuse deletion. The exception itself still reaches the caller; it just no longer costs the rest.

Touch input is switched off before the values are written back, so it still happens while the closing screen is the current one, as now. It does come before the page address and functions are restored, which is a small shift; I expect it only detaches input, but that should be checked against TouchHelper. The catch in the constructor already calls Dispose, so a start that fails inside it benefits from the fuller restoration without further work.

A test should put a recognisable handler into JumpPage and a known object into toolBarSetting, open and dispose a screen, and assert that the same references are back. It should also set objectInsertType to something other than None while the screen is open and find None after Dispose. A nested pair of screens, with the inner one disposed and the outer one's toolbar setting compared by reference, would pin down the case most likely to confuse someone.

@@ -19,7 +19,9 @@
     /// <summary>The program started as the plug-in starts it: the test is the web page (its
     /// address, query string and script functions), App is created and its Startup raised; on a
     /// local launch page App reads the book Book/index.xml from the working folder, here a folder
-    /// holding the test's book. Dispose puts back what the start changes.</summary>
+    /// holding the test's book. What the start changes lasts until Dispose, which writes back the
+    /// values noted before the start (KeepState) and leaves nothing playing, drawn, inserted or
+    /// open (ClearReading).</summary>
     internal sealed class ReadingScreen : IDisposable
     {
         static readonly string[] PageFunctions = { "getQueryString", "BrowserTypeValue", "BrowserType", "CommandToWPF", "RequestBookmarkXMLContent" };
@@ -27,20 +29,8 @@
 
         readonly string _folder = Directory.GetCurrentDirectory();
         readonly string _bookFolder = Path.Combine(Path.GetTempPath(), "ebook-tests-" + Guid.NewGuid().ToString("N"));
-        readonly Uri _page = HtmlPage.Document.DocumentUri;
-        readonly Dictionary<string, Func<object[], object>> _functions = new Dictionary<string, Func<object[], object>>();
-        readonly XDocument _settings = PlayFunction.DocConfig, _book = PlayFunction.DocIndex, _index = Config.indexXDocument;
-        readonly CalvaVo _screen = PlayFunction.CalvaVo;
-        readonly IProject _presentation = CalvaVo.presentationProject, _practice = CalvaVo.practiceProject;
-        readonly ToolBarV3 _toolBar = CalvaVo.ToolBar;
-        readonly PlayControlBase _controller = PlayFunction.PlayController;
-        readonly OperationMode _mode = PlayFunction.OpMode;
-        readonly LaunchMode _launch = Config.SelectedLaunchMode;
-        readonly string _turn = Config.SinglePageTurn, _version = Config.IndexXMLVersion;
-        readonly ZoomAnimation _zoom = PlayFunction.ZoomAnimationController;
-        readonly ShiftAnimation _shift = PlayFunction.ShiftAnimationController;
-        readonly ExamInfo _exam = BookInfoList.BookInfo.ExamInfo;
-        readonly object[] _options;
+        // Each writes one value back as it was; Dispose runs them in the order they were noted.
+        readonly List<Action> _putBack = new List<Action>();
 
         public readonly App App;
         public readonly CalvaVo Screen;
@@ -51,35 +41,27 @@
         /// from the address given (else beside the page, in the book's folder).</summary>
         public ReadingScreen(XDocument book = null, XDocument settings = null, string page = "eBook-plus.html", string query = "", string package = null)
         {
-            foreach (string name in PageFunctions)
-                if (HtmlPage.Window.Functions.ContainsKey(name))
-                    _functions[name] = HtmlPage.Window.Functions[name];
+            KeepState();
             Directory.CreateDirectory(Path.Combine(_bookFolder, "Book"));
             (book ?? XDocument.Load("Book/index.xml")).Save(Path.Combine(_bookFolder, "Book", "index.xml"));
             Directory.SetCurrentDirectory(_bookFolder);
             if (settings != null)
             {
                 // A new plug-in's Config reads them on its first use; Dispose puts Config back whole.
-                _options = Options.Select(f => f.GetValue(null)).ToArray();
+                foreach (FieldInfo option in Options)
+                    Keep(() => option.GetValue(null), v => option.SetValue(null, v));
                 PlayFunction.DocConfig = settings;
                 typeof(Config).GetMethod("LoadDefaultValue", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
 
             // A new plug-in: nothing of an earlier start stays.
             CalvaVo.ReleaseAllStatic();
-            DispatcherTimer.Running.Clear();
-            FloatableWindow.Opened.Clear();
-            ChildWindow.Opened.Clear();
             PlayFunction.PlayController = null;
             PlayFunction.toolBarSetting = null;
             PlayFunction.OnBookSheetIndexChanged = PlayFunction.OnBookPagesTurnStart = PlayFunction.OnBookPagesTurnEnd = PlayFunction.OnBookDropNoPageTurn = null;
             PlayFunction.OnBookSave = PlayFunction.OnBookSaveFinish = PlayFunction.JumpPage = PlayFunction.ChangeScale = null;
             PlayFunction.OpMode = OperationMode.Presentation;
-            PlayFunction.playState = PlayState.None;
-            PlayFunction.OperactionState = PlayFunction.OperactionStates.None;
-            PlayFunction.DrawingType = DrawingType.None;
-            PlayFunction.objectInsertType = ObjectInsertType.None;
-            BookUtility.ExamFinishObject = null;
+            ClearReading();
             BookInfoList.BookInfo.ExamInfo = null;
             HtmlPage.Document.DocumentUri = new Uri(Path.Combine(_bookFolder, page));
             HtmlPage.Window.Functions["getQueryString"] = a => query;
@@ -185,42 +167,78 @@
                 .ToList();
         }
 
-        public void Dispose()
-        {
-            Directory.SetCurrentDirectory(_folder);
-            Directory.Delete(_bookFolder, true);
-            HtmlPage.Document.DocumentUri = _page;
+        /// <summary>Notes the values the start writes over, before it does. A further value the
+        /// start comes to change needs its line here only.</summary>
+        void KeepState()
+        {
+            Keep(() => HtmlPage.Document.DocumentUri, v => HtmlPage.Document.DocumentUri = v);
             foreach (string name in PageFunctions)
-            {
-                HtmlPage.Window.Functions.Remove(name);
-                if (_functions.ContainsKey(name))
-                    HtmlPage.Window.Functions[name] = _functions[name];
-            }
-            TouchHelper.EnableInput(false);
+                Keep(() => HtmlPage.Window.Functions.ContainsKey(name) ? HtmlPage.Window.Functions[name] : null, v =>
+                {
+                    // A function the page did not have is gone again.
+                    HtmlPage.Window.Functions.Remove(name);
+                    if (v != null)
+                        HtmlPage.Window.Functions[name] = v;
+                });
+
+            Keep(() => PlayFunction.DocConfig, v => PlayFunction.DocConfig = v);
+            Keep(() => PlayFunction.DocIndex, v => PlayFunction.DocIndex = v);
+            Keep(() => Config.indexXDocument, v => Config.indexXDocument = v);
+            Keep(() => PlayFunction.CalvaVo, v => PlayFunction.CalvaVo = v);
+            Keep(() => CalvaVo.presentationProject, v => CalvaVo.presentationProject = v);
+            Keep(() => CalvaVo.practiceProject, v => CalvaVo.practiceProject = v);
+            Keep(() => CalvaVo.ToolBar, v => CalvaVo.ToolBar = v);
+            Keep(() => PlayFunction.PlayController, v => PlayFunction.PlayController = v);
+            Keep(() => PlayFunction.OpMode, v => PlayFunction.OpMode = v);
+            Keep(() => Config.SelectedLaunchMode, v => Config.SelectedLaunchMode = v);
+            Keep(() => Config.SinglePageTurn, v => Config.SinglePageTurn = v);
+            Keep(() => Config.IndexXMLVersion, v => Config.IndexXMLVersion = v);
+            Keep(() => PlayFunction.ZoomAnimationController, v => PlayFunction.ZoomAnimationController = v);
+            Keep(() => PlayFunction.ShiftAnimationController, v => PlayFunction.ShiftAnimationController = v);
+            Keep(() => BookInfoList.BookInfo.ExamInfo, v => BookInfoList.BookInfo.ExamInfo = v);
+
+            // The toolbar and the handlers a screen leaves with the program.
+            Keep(() => PlayFunction.toolBarSetting, v => PlayFunction.toolBarSetting = v);
+            Keep(() => PlayFunction.OnBookSheetIndexChanged, v => PlayFunction.OnBookSheetIndexChanged = v);
+            Keep(() => PlayFunction.OnBookPagesTurnStart, v => PlayFunction.OnBookPagesTurnStart = v);
+            Keep(() => PlayFunction.OnBookPagesTurnEnd, v => PlayFunction.OnBookPagesTurnEnd = v);
+            Keep(() => PlayFunction.OnBookDropNoPageTurn, v => PlayFunction.OnBookDropNoPageTurn = v);
+            Keep(() => PlayFunction.OnBookSave, v => PlayFunction.OnBookSave = v);
+            Keep(() => PlayFunction.OnBookSaveFinish, v => PlayFunction.OnBookSaveFinish = v);
+            Keep(() => PlayFunction.JumpPage, v => PlayFunction.JumpPage = v);
+            Keep(() => PlayFunction.ChangeScale, v => PlayFunction.ChangeScale = v);
+        }
+
+        /// <summary>Reads a value now and has Dispose write it back.</summary>
+        void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            _putBack.Add(() => write(value));
+        }
+
+        /// <summary>The program with no reader at work: no timer running, no window open, nothing
+        /// playing, drawn or inserted, and no exam to finish.</summary>
+        static void ClearReading()
+        {
             DispatcherTimer.Running.Clear();
             FloatableWindow.Opened.Clear();
             ChildWindow.Opened.Clear();
-            PlayFunction.DocConfig = _settings;
-            PlayFunction.DocIndex = _book;
-            Config.indexXDocument = _index;
-            PlayFunction.CalvaVo = _screen;
-            CalvaVo.presentationProject = _presentation;
-            CalvaVo.practiceProject = _practice;
-            CalvaVo.ToolBar = _toolBar;
-            PlayFunction.PlayController = _controller;
-            PlayFunction.OpMode = _mode;
-            Config.SelectedLaunchMode = _launch;
-            Config.SinglePageTurn = _turn;
-            Config.IndexXMLVersion = _version;
-            PlayFunction.ZoomAnimationController = _zoom;
-            PlayFunction.ShiftAnimationController = _shift;
             PlayFunction.playState = PlayState.None;
             PlayFunction.OperactionState = PlayFunction.OperactionStates.None;
             PlayFunction.DrawingType = DrawingType.None;
+            PlayFunction.objectInsertType = ObjectInsertType.None;
             BookUtility.ExamFinishObject = null;
-            BookInfoList.BookInfo.ExamInfo = _exam;
-            for (int i = 0; _options != null && i < Options.Length; i++)
-                Options[i].SetValue(null, _options[i]);
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(_folder);
+            TouchHelper.EnableInput(false);
+            foreach (Action putBack in _putBack)
+                putBack();
+            ClearReading();
+            // Last: a file still held open keeps nothing else from being put back.
+            Directory.Delete(_bookFolder, true);
         }
     }
 }
